A handler that is subscribed several times to the failed-connection event has to be unsubscribed once per subscription, because each removal takes away only the first match. Nothing tells the caller how many remain, so a leftover keeps firing. Offer a single call that drops every subscription of a given handler and reports how many it dropped. Ordinary unsubscribing must keep working as it does now.

Each handler gets its own sink helper and its own Advise registration, so one delegate subscribed three times is three separate connections. Unsubscribing takes out the first helper whose delegate matches and then hits the break, so the other two stay registered. remove_OnTargetConnectFailed gives nothing back, so a caller that has lost track of its subscriptions cannot tell when it is finished. Short of Dispose, which drops every other handler too, the only way out is to repeat the removal an assumed number of times, and one call too few leaves the handler firing on a failed connection.

The tempting shortcut is to drop the break and let the ordinary removal sweep the whole list. I rule that out: a caller that adds twice and removes once rightly expects one subscription to survive, and that pairing is how event accessors normally behave. So the sweep becomes a method of its own, RemoveAllOnTargetConnectFailed, placed next to the existing removal, and it returns an int with the number of subscriptions dropped. An accessor has no room for such a result, which is another reason to keep the two apart. The header comment describes unsubscribing as first match only, so it needs to mention the new call as well.

Take a list holding A, B, A, A. One ordinary removal of A leaves B, A, A, and two further calls are needed before only B is left. The new method checks indexes 3, 2, 1 and 0, removes those at 3, 2 and 0, returns 3 and leaves B with the connection point still held. With a list of A, A it returns 2, finds the list empty, releases the connection point and nulls both fields, the same state the ordinary removal leaves after the last subscription goes. I walk backwards because RemoveAt shifts later entries down, and a forward loop would skip the second of two neighbouring matches.

The release check has to sit after the loop, since the loop still needs both the list and the connection point while matches remain. When there is no list the method returns 0, and a handler that matches nothing also gives 0. Everything runs under the same monitor, so no subscription can slip in between the sweep and the release. If Unadvise throws partway, the exception reaches the caller; the helper concerned is already out of the list, and matches not yet visited stay subscribed, so a second call can carry on with those.

A test should use a fake connection point that records cookies. It should pin down that A, B, A, A yields 3 with exactly A's three cookies unadvised and B still connected, that A, A yields 2 and a later subscription works again, and that an unknown handler yields 0 without any Unadvise. It should also confirm that a single ordinary removal of a twice-added handler still leaves one subscription. Marshal.ReleaseComObject probably rejects a purely managed fake, so the case that empties the list may need a real COM object.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET handlers subscribe to a single COM event, a failed target connection. Each handler is
  * wrapped in its own sink helper and registered with Advise on a connection point found lazily by
- * Init. Unsubscribing unadvises the first helper whose delegate matches. The connection point is
- * released when the last subscription goes.
+ * Init. Unsubscribing unadvises the first helper whose delegate matches, while
+ * RemoveAllOnTargetConnectFailed unadvises every match. The connection point is released when the
+ * last subscription goes.
  */
 namespace CodeComposer
 {
@@ -130,5 +131,43 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Drops every subscription of the given delegate and returns how many were dropped.
+        /// </summary>
+        public int RemoveAllOnTargetConnectFailed(CodeComposer.IDspUserEvents14_OnTargetConnectFailedEventHandler OldDelegate)
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return removed;
+                }
+                // Walk backwards, because RemoveAt shifts the entries that follow.
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    IDspUserEvents14_SinkHelper helper = (IDspUserEvents14_SinkHelper) this.m_aEventSinkHelpers[i];
+                    if ((helper.m_OnTargetConnectFailedDelegate != null) && helper.m_OnTargetConnectFailedDelegate.Equals(OldDelegate))
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
     }
 }
